Market depth entries that carry no size, marked with int.MinValue, sort ahead of entries with a real size whenever size decides the order, although larger sizes are meant to come first. An unsized quote can therefore take the place of a real one in the book. Entries without a size should come after every sized entry, zero included, under every sort type, with ordinary sizes ordered as today.

Both branches of the comparison order sizes the same way: they subtract other.Size from mySize, take Math.Sign of the difference and negate it, so the larger size gives -1 and comes first. That holds as long as the difference fits in an int. It stops holding when one side is int.MinValue, the value an entry has when no size was supplied, because subtracting it from zero or any positive size overflows. In C#'s default unchecked arithmetic the result wraps silently and its sign flips.

Take an entry of size 100 against an unsized one, with the earlier keys tied. The true difference is 2147483748, which wraps to -2147483548; the sign is -1, and the negation returns 1, so the real quote is placed after the empty one. With the operands swapped, the result is 2147483548, which becomes -1, and the unsized entry again wins. Comparing the values directly gives -1 for the first call and 1 for the second. An ordinary pair such as 300 against 200 yields -1 both before and after, and equal sizes still yield 0, so the next key is consulted exactly as now.

I want the rule in one small private helper that both branches call, since the same faulty expression stands in each and correcting only one would leave the other sort types wrong. Widening the operands to long before subtracting would also cure the overflow, but it keeps a subtraction whose only purpose is its sign, and the cast is easy to drop later. Swapping the operands of the built-in int comparison would work too, though a reversed call reads like a mistake. A named helper can state the direction and the reason for not subtracting. The timestamp keys also subtract, but DateTime ticks are never negative and stay far below the limit of a long, so those lines are sound and I leave them alone.

The visible effect is limited to pairs whose size difference overflows, which in practice means one entry with a size of zero or more and one without. McMarketDepth tests whether CompareTo returns less than zero against a current entry, so an unsized quote that used to pass that test on size alone no longer does. That is the wanted result. Two unsized entries still tie on size and fall through to MMID. The comments above the two branches should say where a missing size ends up, as the marker's numeric value is what now puts it last.

A test should compare a sized and an unsized entry in both directions, once with price_time_size and equal timestamps and once with another sort type, and expect the sized one first each time. The entries need equal prices but different MMIDs, because otherwise they probably count as the same quote before size is looked at. Size 0 against a missing size deserves its own case, since that difference overflows as well, and a plain 300 against 200 pair should pin the existing order.

@@ -510,13 +510,13 @@
 				if (this.sortType == MarketDepthSortType.price_time_size)
 				{
 					// In the price_time_size branch, the earlier timestamp sorts first, then the
-					// larger size, then MMID, with null treated as "".
+					// larger size, with a missing size last, then MMID, with null treated as "".
 					delta = Math.Sign(this.myDateTime.Ticks - other.myDateTime.Ticks);
 					if (delta != 0)
 					{
 						return delta;
 					}
-					delta = -Math.Sign(this.mySize - other.Size);
+					delta = CompareSizes(this.mySize, other.Size);
 					if (delta != 0)
 					{
 						return delta;
@@ -530,9 +530,10 @@
 				}
 				else
 				{
-					// In every other sort type, the larger size sorts first, then MMID, then the
-					// later timestamp, because the tick difference is negated below.
-					delta = -Math.Sign(this.mySize - other.Size);
+					// In every other sort type, the larger size sorts first, with a missing size
+					// last, then MMID, then the later timestamp, because the tick difference is
+					// negated below.
+					delta = CompareSizes(this.mySize, other.Size);
 					if (delta != 0)
 					{
 						return delta;
@@ -573,6 +574,21 @@
 			  }
 	  }
 
+	  /// <summary>
+	  /// Orders two sizes from large to small: -1 when size belongs first, 1 when otherSize does,
+	  /// and 0 when they are equal. The values are compared and never subtracted, because
+	  /// int.MinValue marks a missing size and a difference with it can overflow. A missing size
+	  /// therefore comes after every real size, including 0.
+	  /// </summary>
+	  private static int CompareSizes(int size, int otherSize)
+	  {
+			if (size == otherSize)
+			{
+				return 0;
+			}
+			return size > otherSize ? -1 : 1;
+	  }
+
 	  public override string ToString()
 	  {
 		return "MMID: " + myMMID + "; Date: " + DateString + "; Time: " + TimeString + "; Size: " + mySizeString + "; Price: " + myPriceString + "; OrderId: " + myOrderId + "; Bid: " + System.Convert.ToString(myIsBid);
